The Bezier path test does everything in one long method. It builds the path inline, then checks timing and clamping, then moves the middle waypoint, then checks the distance lookups. If an early assertion fails, the later checks never run, so one broken timing value hides whether moved waypoints or distance lookups still work. The map item-count test has the same problem: it loops over eight maps and stops at the first wrong one.

The checks should be split so each concern passes or fails on its own, and each map reports separately. No check may be lost or loosened.

Today `FastEnemyPathRunsThroughEveryWaypointAndFollowsMovedOnes` does the whole job in one method. It creates the path object and adds a `BezierCurveManager` with `SecondsForFullLoop = 2`. It places waypoints at (0, 0), (3, 2) and (6, 0), and fetches the `IBezierCurveManager`. It then runs three separate groups of assertions: timing and clamping, following a moved waypoint, and distance along the curve. xUnit stops a test at its first failed assertion. If `GetPositionAtTime(1)` went wrong, the report would never say whether handles still follow their waypoint or whether `GetPositionAtDistance` still clamps to (6, 0). The test name already joins two ideas with "And", which shows it has grown past one purpose.

I want three facts, each building its own fresh path. Copying the seven setup lines into three places would be the wrong fix, so the path construction moves into a static helper next to `Waypoint`. It returns the manager and hands back the middle waypoint through an `out` parameter. Only the moved-waypoint and distance checks need `middle`, but every caller gets it, which keeps the helper to one shape. I declare `GameObject middle;` before each call rather than using an inline out variable or a discard, so the file keeps to the plain style it already uses.

The distance checks need care. At present they run after `middle.transform.position = new Vector3(3, -2)`, so they also show that the distance lookup uses the moved position. If the distance fact used the unmoved path, that coverage would quietly go away. The distance fact therefore moves the middle waypoint to (3, -2) itself before measuring. It keeps the same inputs as today: `GetPositionAtDistance(0, 1)` equals `GetPositionAtTime(1)`. Half a unit from time 1 lands between 0.45 and 0.5 in a straight line. A distance of 100 from time 1 gives (6, 0).

The moved-waypoint fact keeps its two assertions and its comment about handles being relative. After the move, `GetPositionAtTime(1)` is (3, -2), and `GetChild(1)`, the Right handle at local x +1, is at (4, -2). The timing fact keeps all five of its checks. Times 0, 1 and 2 give (0, 0), (3, 2) and (6, 0). Time 5 clamps to (6, 0). Time 0.5 lies strictly between x 0 and 3 with positive y. Because each fact makes its own path, the timing fact now runs on a path nobody else has touched, which was already true before because those checks ran first.

The map test has the same flaw on a smaller scale. Two `foreach` loops assert `cls_map.total_item_in_path(map)` for maps 1 to 4 against 80 and for maps 0, 5, 6 and 7 against 60. If map 2 were wrong, maps 3 through 7 would go unchecked. A `[Theory]` with one `[InlineData(map, items)]` row per map replaces both loops with a single assertion. Each map becomes its own case in the runner. The same eight map numbers and the same expected counts stay. For example, the row (0, 60) checks exactly what the second loop checked first, and (4, 80) what the first loop checked last.

`Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new import is needed. The class still derives from `Play`. Nothing outside the tests calls these methods, so renaming the test methods is safe. The new names say what each case pins down rather than joining everything with "And".

Some things stay exactly as they are. The `Waypoint` helper, its Left-then-Right child order, and every expected vector and range remain unchanged. The header comment at the top of the file still describes the file correctly, since it speaks of timing, clamping, distance lookups, following moved waypoints and per-map item counts, not of how many methods do it. Apart from the helper's summary, the only comment I add sits at the top of the distance fact and explains why it moves the middle waypoint first, so a later reader does not take the move out as redundant.

One edge to note: each fact now creates its own `GameObject`s, so three paths exist during a run instead of one. They are independent hierarchies named "path" and never looked up by name, so they cannot interfere with one another.

@@ -28,16 +28,26 @@
         return point;
     }
 
-    [Fact]
-    public void FastEnemyPathRunsThroughEveryWaypointAndFollowsMovedOnes()
+    /// <summary>
+    /// Returns the manager of a path with a two-second loop through waypoints at (0, 0), (3, 2)
+    /// and (6, 0), handing back the middle waypoint through <paramref name="middle"/>.
+    /// </summary>
+    static IBezierCurveManager ThreeWaypointPath(out GameObject middle)
     {
         GameObject path = new GameObject("path");
         BezierCurveManager curve = path.AddComponent<BezierCurveManager>();
         curve.SecondsForFullLoop = 2;
         Waypoint(path.transform, 0, 0);
-        GameObject middle = Waypoint(path.transform, 3, 2);
+        middle = Waypoint(path.transform, 3, 2);
         Waypoint(path.transform, 6, 0);
-        IBezierCurveManager manager = path.GetComponent(typeof(IBezierCurveManager)) as IBezierCurveManager;
+        return path.GetComponent(typeof(IBezierCurveManager)) as IBezierCurveManager;
+    }
+
+    [Fact]
+    public void FastEnemyPathRunsThroughEveryWaypoint()
+    {
+        GameObject middle;
+        IBezierCurveManager manager = ThreeWaypointPath(out middle);
 
         // With three waypoints and a two-second loop, the waypoints are reached one second apart,
         // and times past the end clamp to the last one, as time 5 gives (6, 0).
@@ -47,11 +57,27 @@
         Assert.Equal(new Vector3(6, 0), manager.GetPositionAtTime(5));
         Vector3 quarter = manager.GetPositionAtTime(0.5f);
         Assert.True(quarter.x > 0 && quarter.x < 3 && quarter.y > 0);
+    }
+
+    [Fact]
+    public void FastEnemyPathFollowsMovedWaypoints()
+    {
+        GameObject middle;
+        IBezierCurveManager manager = ThreeWaypointPath(out middle);
 
         middle.transform.position = new Vector3(3, -2);
         Assert.Equal(new Vector3(3, -2), manager.GetPositionAtTime(1));
         // Handles are relative to their waypoint, so they move with it.
         Assert.Equal(new Vector3(4, -2), middle.transform.GetChild(1).position);
+    }
+
+    [Fact]
+    public void FastEnemyPathMeasuresDistanceAlongTheCurve()
+    {
+        GameObject middle;
+        IBezierCurveManager manager = ThreeWaypointPath(out middle);
+        // Measured with the middle waypoint moved, so the distance lookups must follow it too.
+        middle.transform.position = new Vector3(3, -2);
 
         // Distance is measured along the curve from the point at the given time, so zero distance
         // gives that same point.
@@ -63,10 +89,17 @@
         Assert.Equal(new Vector3(6, 0), manager.GetPositionAtDistance(100, 1));
     }
 
-    [Fact]
-    public void MapsOneToFourHoldEightyItemsAndOthersSixty()
+    [Theory]
+    [InlineData(1, 80)]
+    [InlineData(2, 80)]
+    [InlineData(3, 80)]
+    [InlineData(4, 80)]
+    [InlineData(0, 60)]
+    [InlineData(5, 60)]
+    [InlineData(6, 60)]
+    [InlineData(7, 60)]
+    public void MapPathHoldsEightyItemsOnMapsOneToFourAndSixtyElsewhere(int map, int items)
     {
-        foreach (int map in new[] { 1, 2, 3, 4 }) Assert.Equal(80, cls_map.total_item_in_path(map));
-        foreach (int map in new[] { 0, 5, 6, 7 }) Assert.Equal(60, cls_map.total_item_in_path(map));
+        Assert.Equal(items, cls_map.total_item_in_path(map));
     }
 }
